Iris capture settings go stale whenever the view is shown again. The view model reads the scanner's current position once, in its constructor. Prism reuses the same instance for every navigation, so if the scanner's position changes in the meantime, the settings still show the old value. Because the position raises no change notifications, a bound view also never updates when it is set. The settings should re-read the scanner each time they are navigated to and notify the view. They should also expose a localized label for the current position, so views need not map codes themselves.

The view model is built around one `IIrisScanner`. In its constructor it resolves the settings from the Prism container and copies `currentScanner.CurrentPosition` into `CapturePosition`. That property is a plain auto-property, and the constructor's own comment admits that later changes raise no PropertyChanged. `SupportedPositions` is rebuilt on every read from the scanner's position codes, and `CanChangePosition` is derived from its count.

The navigation side is what makes the copied value a problem. `IsNavigationTarget` returns true unconditionally, so Prism keeps handing back this one instance instead of creating a new one. The constructor therefore runs once per instance, not once per visit. `OnNavigatedTo` is empty, so nothing refreshes the state on later visits. Take a scanner that supports Left and Right and is at "Left" when the view model is created. If the scanner moves to "Right" and the user navigates back, `CapturePosition` still says "Left" today, and a bound view shows the wrong selection. Even if someone assigned the property, the view would not hear about it, because no notification is raised.

The fix belongs in this class, because the class decides both to be reused and to cache the position. I want three things. First, `CapturePosition` becomes a proper bindable property, with a backing field and `SetProperty`, so assignments reach the view. Second, `OnNavigatedTo` re-reads the scanner's current position and raises notifications for the derived properties. Third, a read-only localized label for the current position lets a view show the selected entry's text without repeating the code-to-resource mapping.

I could also make `IsNavigationTarget` return false, forcing a fresh instance each time. That would fix staleness by accident. It would also change Prism's reuse behaviour that the comment documents, and it would still leave `CapturePosition` silent when it is set. Refreshing in `OnNavigatedTo` keeps the reuse and fixes the actual cause. I also considered writing the selected position back to the scanner in the setter. Nothing in this class shows that `CurrentPosition` can be set on the scanner, so I keep the direction one-way: scanner to view model.

For the label, I look the current code up in `SupportedPositions` with `TryGetValue`. That reuses the existing Left/Right/Both/Unknown mapping instead of duplicating the four resource lookups. If the code is null, or not among the supported entries (for example a code the property drops), the label falls back to the raw code. A view then still shows something meaningful rather than nothing. With Left and Right supported and the position at "Right", the label is `Resource.IrisPositionRight_str`. With a position code of "Center", which the mapping ignores, the label is simply "Center".

Notifications need care. `SetProperty` returns true only when the value actually changes. I raise the label's notification inside that branch, so an unchanged position causes no extra label churn. In `OnNavigatedTo` I additionally raise notifications for `SupportedPositions` and `CanChangePosition`. They are computed from the scanner on every read, and the scanner's supported list may also differ by the time the view is shown again. `RaisePropertyChanged` on `BindableBase` is the natural call for computed properties, and `nameof` keeps the names refactor-safe.

The constructor can fail before `CurrentScanner` is assigned: if `Resolve` throws, the catch logs and leaves it null. `SupportedPositions` throws on a null scanner, and so would a refresh. `OnNavigatedTo` therefore returns early when `CurrentScanner` is null. That is not a general guard added for its own sake; it follows directly from the constructor's existing swallow-and-log behaviour. The label getter goes through `SupportedPositions` only when `CapturePosition` is non-null, so on a null scanner it throws like that property only if a position has been set. I leave that consistent rather than special-case it.

Existing callers keep working. `CapturePosition` keeps its name, type and public getter and setter, and the constructor still assigns it from `currentScanner.CurrentPosition`; it now goes through the notifying setter. `SupportedPositions`, `CanChangePosition` and `CurrentScanner` are untouched. The only caller-visible differences are the PropertyChanged events, the new label property, and the refresh on navigation.

Some comments become false and need mending. The header says the navigation hooks do nothing, which will no longer hold for `OnNavigatedTo`. The constructor comment about the plain auto-property becomes wrong. The `IsNavigationTarget` summary should mention that reuse is why the refresh on navigation exists.

A test should construct the view model with a fake scanner at "Left" supporting Left and Right, then switch the fake to "Right" and call `OnNavigatedTo`. It should assert that `CapturePosition` is "Right" and the label equals `Resource.IrisPositionRight_str`. It should also assert that PropertyChanged fired for `CapturePosition`, the label, `SupportedPositions` and `CanChangePosition`. A second case should call `OnNavigatedTo` without the position changing and check that no label notification is raised for the position, only the two unconditional ones. A third should check that `OnNavigatedTo` does not throw when the scanner is null.

@@ -2,7 +2,8 @@
  * A view model for iris capture settings, built around one scanner passed into its constructor.
  * The constructor reads the application settings from the Prism container and copies the scanner's
  * current position. SupportedPositions turns the scanner's position codes into localized labels,
- * and CanChangePosition is derived from it. The navigation hooks do nothing.
+ * and CanChangePosition is derived from it. Because the instance is reused across navigations,
+ * OnNavigatedTo re-reads the scanner's position and notifies the view.
  */
 using NCheck.Core;
 using NCheck.Core.LoggerUtil;
@@ -25,7 +26,40 @@
         private Settings _settings;
 
         public IIrisScanner CurrentScanner { get; set; }
-        public string CapturePosition { get; set; }
+        private string _capturePosition;
+
+        /// <summary>
+        /// The scanner position code currently shown. Setting it raises PropertyChanged for itself
+        /// and, when the value changes, for CapturePositionLabel.
+        /// </summary>
+        public string CapturePosition
+        {
+            get { return _capturePosition; }
+            set
+            {
+                if (SetProperty(ref _capturePosition, value))
+                {
+                    RaisePropertyChanged(nameof(CapturePositionLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The localized label of CapturePosition, taken from SupportedPositions. Falls back to the
+        /// raw code when the code is null or not among the supported positions.
+        /// </summary>
+        public string CapturePositionLabel
+        {
+            get
+            {
+                string label;
+                if (CapturePosition != null && SupportedPositions.TryGetValue(CapturePosition, out label))
+                {
+                    return label;
+                }
+                return CapturePosition;
+            }
+        }
         /// <summary>
         /// A new dictionary is built on every read, keyed by position code with the localized label
         /// as value. Codes other than Left, Right, Both and Unknown are dropped. A repeated code
@@ -76,7 +110,7 @@
                 
                 CurrentScanner = currentScanner;
                 
-                // Plain auto-property, so later changes raise no PropertyChanged.
+                // Goes through the notifying setter; OnNavigatedTo refreshes it on later visits.
                 CapturePosition = currentScanner.CurrentPosition;
 
                 
@@ -89,10 +123,19 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The constructor may have failed before assigning the scanner; nothing to refresh then.
+            if (CurrentScanner == null)
+            {
+                return;
+            }
+            CapturePosition = CurrentScanner.CurrentPosition;
+            RaisePropertyChanged(nameof(SupportedPositions));
+            RaisePropertyChanged(nameof(CanChangePosition));
         }
 
         /// <summary>
-        /// Returning true lets Prism reuse this existing instance for every navigation request.
+        /// Returning true lets Prism reuse this existing instance for every navigation request,
+        /// which is why OnNavigatedTo re-reads the scanner state on each visit.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
